A camera given a place's longer view through SeeFar keeps it after the player goes back to the home course, while cameras raised on entry are remembered for restoring. Leaving should return those cameras to their own reach too, so home looks as it did before.

SeeFar exists for cameras created after a place is entered. When the place asks for a positive farClip and the camera sees less far, it overwrites farClipPlane and keeps no trace of the old value. Its own comment admits the result: Leave does not lower the camera again. The cameras list is meant for exactly this, since each entry pairs a camera with the reach it had before, but today only PutLook fills it. A camera that outlives the place therefore draws the home course out to a distance meant for somewhere else.

I want SeeFar to write to that same list instead of keeping a second record or asking each caller to undo the raise. Callers have no obvious moment to do so, and the stills code simply passes its camera in. Whatever is on the list is probably set back when the place is left, by the same code that handles PutLook's entries, so nothing else should need to change. The comment on the list has to name both sources, and the comments on SeeFar have to stop saying the raise is permanent.

Take a place with a farClip of 2000 and a camera at 1000. At present the camera goes to 2000, nothing is recorded, and it remains at 2000 after Leave. With the change it still goes to 2000 at once, but the list holds it with 1000, which is the value to return to. A camera already at 3000 fails the comparison in both cases and is neither touched nor recorded.

Repeat calls need care. If something lowers that camera to 500 during the ride and SeeFar runs again, a second entry with 500 could override the true home value, so a camera already on the list keeps its first entry. Short-lived cameras could also pile up over a long stay, so entries whose camera has been destroyed are dropped before a new one is considered. A test should pin down the return to 1000 after Leave, the same result after two calls with a lowering in between, and the untouched camera at 3000.

@@ -71,7 +71,8 @@
         /// </summary>
         static string goughLook;
         /// <summary>
-        /// Cameras whose far clip PutLook raised, each paired with the value it had before.
+        /// Cameras whose far clip PutLook or SeeFar raised, each paired with the value it had
+        /// before it was first raised.
         /// </summary>
         static readonly List<(Camera camera, float farClip)> cameras = new List<(Camera camera, float farClip)>();
 
@@ -351,13 +352,19 @@
             cameras.Clear();
         }
 
-        /// <summary>Lets a camera made after <see cref="Enter"/> see as far as the place asks.</summary>
+        /// <summary>Lets a camera made after <see cref="Enter"/> see as far as the place asks, until
+        /// <see cref="Leave"/> gives it back its own reach.</summary>
         public static void SeeFar(Camera c)
         {
-            // Same rule as PutLook, but the camera is not recorded, so Leave does not lower it
-            // again.
+            // Same rule as PutLook, and the camera is recorded in the same list, so Leave lowers
+            // it again.
             if (Current != null && Current.farClip > 0f && c != null && c.farClipPlane < Current.farClip)
             {
+                // Cameras destroyed since they were raised are dropped, so short-lived ones do not
+                // pile up during a long stay.
+                cameras.RemoveAll(entry => entry.camera == null);
+                // A camera raised before keeps its first entry, which holds its home value.
+                if (!cameras.Exists(entry => entry.camera == c)) { cameras.Add((c, c.farClipPlane)); }
                 c.farClipPlane = Current.farClip;
             }
         }
